The get-split-value step can only address elements from the front of the split array. When the number of parts varies, a pipeline that needs the last one has no way to ask for it, and an operand of -1 passes the range check and is then used as a raw array position. Let a negative operand count back from the end, so -1 is the last element and -2 the one before. Counting back past the start should fail the step with a reason giving the index and the array length, even where the first element is empty. Zero and positive operands must behave as they do today.

The step converts the operand to an integer and compares it only with the upper end: it fails when the array is missing or when the index is at or past the length. Nothing looks at the lower end. A negative number is smaller than any length, so it passes the check and can travel on to the plain array lookup that produces the return value, where .NET throws an IndexOutOfRangeException. So negative operands are accepted by the conversion, ignored by the check and useless in the lookup.

That gap is also the natural place for something the step lacks. A split array holds however many parts the split produced, and the useful part is often the last one. With front-only positions the pipeline author has to know the count in advance. Giving negative numbers the familiar meaning of counting from the end uses operand values that yield no element today, so no operand that fetches an element now changes its meaning.

I considered simply rejecting negatives alongside the too-large indexes. That closes the hole but leaves the author without a way to reach the tail. A special operand such as a word for "last" would need its own parsing ahead of Convert.ToInt32 and would cover only one position. Negative integers already come through that conversion unchanged, so the operand format stays a single integer and the conversion keeps its present behaviour for text that is not a number.

The arithmetic goes into a small static helper, TryResolveIndex, which takes the requested index and the length and gives back the real position plus whether it exists. The null test stays in front of it in the same condition, so the length is never read from a missing array. Adding a non-negative length to a negative integer cannot overflow, so even the smallest int is safe. An empty array has no valid position in either direction: -1 resolves to -1 and is refused, just as 0 is refused.

Take the array "a", "b", "c". Operand 2 gives "c" now and afterwards, and operand 3 fails with "GetSplitValue: requested index not present." in both cases. Operand -1 passes the present check, because -1 is not at or past 3, and then throws at the lookup; under the new lines it resolves to 2 and returns "c". Operand -3 resolves to 0 and returns "a". Operand -4 resolves to -1, so the step fails and says that index -4 counts back past the start of the 3 element array.

The existing failure text stays for a missing array and for an index that is too large, since a pipeline or a reader of the results may depend on it. Only the new kind of miss gets its own wording. The debug line keeps its shape for ordinary indexes; for a negative one it shows both the requested and the resolved position, because otherwise the log would not match the configured operand. One interaction deserves care: the header says an array with an empty first element returns "NotSupported" for most requests. A negative operand that is out of range probably gets that answer today, and it will now fail first, which is how a too-large index is already treated.

Tests should pin both edges in both directions: 0, length minus one and length from the front, then -1, minus length and one further from the back. They should also cover an empty array with -1, a missing array with a negative operand keeping the old text, and an array whose first element is empty with both a valid and an out-of-range negative operand. Whether the set-split-value step should accept the same notation is a separate question; it still has to be checked how that step reads its index, and this change does not depend on the answer.

@@ -1,8 +1,9 @@
 /*
  * Reads one element of the "splitArray" pipeline parameter, at the integer index given by the
- * operand, and returns it as the step result. The array is put there by other steps, such as the
+ * operand, and returns it as the step result. A negative index counts back from the end of the
+ * array, so -1 is the last element. The array is put there by other steps, such as the
  * set-split-value step, which overwrites elements of the same array in place. A null operand, a
- * missing array or an index at or past the array's end fails the step. An array whose first
+ * missing array or an index outside the array, at either end, fails the step. An array whose first
  * element is empty returns "NotSupported" instead, unless the request is CertCreateCSR.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     class PipelineStepGetSplitValue : PipelineStep
     {
+        // Turns the index asked for by the operand into a position in an array of the given length.
+        // Zero and above count from the start; below zero counts back from the end, so -1 is the
+        // last element and -length is the first.  Returns false if there is no such element.
+        private static bool TryResolveIndex(int requestedIndex, int length, out int index)
+        {
+            index = requestedIndex < 0 ? requestedIndex + length : requestedIndex;
+            return index >= 0 && index < length;
+        }
+
         protected override bool Execute(out object stepResult)
         {
             if (Operand == null)
@@ -30,11 +40,17 @@
             Pipeline.Parameters.TryGetValue("splitArray", out splitArrayObject);
 
             string[] splitArray = (string[])splitArrayObject;
-            int index = Convert.ToInt32(Operand, CultureInfo.InvariantCulture);
+            int requestedIndex = Convert.ToInt32(Operand, CultureInfo.InvariantCulture);
+            int index;
 
-            if (splitArray == null || index >= splitArray.Length)
+            if (splitArray == null || !TryResolveIndex(requestedIndex, splitArray.Length, out index))
             {
                 string reason = "GetSplitValue: requested index not present.";
+                if (splitArray != null && requestedIndex < 0)
+                {
+                    reason = "GetSplitValue: requested index " + requestedIndex + " counts back past the start of the " + splitArray.Length + " element array.";
+                }
+
                 Log.Error(reason);
                 stepResult = "";
                 AddResultDetails(reason);
@@ -55,7 +71,14 @@
             string returnValue = splitArray[index];
             stepResult = returnValue;
 
-            Log.Debug("  PipelineStep #" + Pipeline.ExecuteNextOrderNumber + " GetSplitValue: " + string.Join(" | ", splitArray) + "[" + index + "] --> " + returnValue);
+            // For an index counted from the end, log the position it resolved to as well.
+            string indexText = index.ToString(CultureInfo.InvariantCulture);
+            if (requestedIndex < 0)
+            {
+                indexText = requestedIndex + " => " + indexText;
+            }
+
+            Log.Debug("  PipelineStep #" + Pipeline.ExecuteNextOrderNumber + " GetSplitValue: " + string.Join(" | ", splitArray) + "[" + indexText + "] --> " + returnValue);
             return true;
         }
     }
